When a message is sent, working out its final recipient list is harder to follow than it should be. The flags for group and user recipients carry each other's names, and direct user IDs are fetched and walked twice, once to check them and once to merge them. Make this step read correctly and handle direct users once, with the same recipients, order and exceptions as today.

Send builds its list in two halves that do not match their labels. The result of tryExpandUserGroups, which according to the comment above it reports whether group recipients were given, lands in usersExist. The result of tryValidateUsers, which looks up RecipientType.User, lands in groupsExist. The "No recipients specified" check tests both flags, so the swap does no harm there, but the merge below it runs under "if (groupsExist)" and then reads the user list. It works only because the names are wrong in a consistent way, and anyone who corrects one of them alone would break the merge.

The second awkwardness comes from the split of work. tryValidateUsers already finds the direct user list and loops over it to check each ID against the active users, then hands back only a Boolean. Send therefore has to index _recipients with the same converted key and loop over the same IDs again to add them. I want the helper that checks a user to add that user as well, so it takes the list that the group expansion produced and gets a name that says it adds. Merely swapping the two flag names would be smaller, but it would leave the second lookup and the second loop. Moving the group expansion into the same helper would mix two different lookups for no gain, so that call keeps its shape.

Take groups that expand to 5 and 7 with direct users 7 and 9, all active. Today the check passes over 7 and 9, then the merge skips 7 and appends 9, giving 5, 7, 9. With the single loop, 7 is checked and skipped, 9 is checked and appended, and the result is again 5, 7, 9. With no groups and direct users 7, 7, both versions end with a single 7, because the Contains test still runs against the growing list.

The failure path needs some care. If the users are 7 and 12 and 12 is not active, the present code throws before any merging, while the new loop has already appended 7 when it throws. That list is a local of Send and is lost with the exception, and the data access object is only created afterwards, so nothing is stored and the caller sees the same "Invalid user ID specified in recipient list". Groups are still expanded before users are checked, so which error wins when both are bad does not change. A group that yields no members still counts as given, since the test stays on the flags and not on the list being empty.

Collaboration code, the notification dispatcher and the mail service all obtain messages through NewMessage, and nothing they touch changes, because the helper is private. A test should pin the merged order for overlapping groups and users, the single copy for a repeated user ID, the exception for an inactive user with nothing inserted, and the exception when neither kind of recipient is given.

@@ -283,22 +283,14 @@
                 throw new InvalidOperationException("Operation failed. Message exists or used to exist in the database.");
 
             List<Int64> recipients;
-            // The first call reports whether group recipients were given and returns their
-            // expanded members. The second reports whether user recipients were given and throws
-            // for any user that is not active.
-            Boolean usersExist = tryExpandUserGroups(out recipients);
-            Boolean groupsExist = tryValidateUsers();
-
-            if (!usersExist && !groupsExist)
+            // Each call reports whether recipients of its type were given. Group members come
+            // first, then the direct users not already among them. Example: groups expand to 5
+            // and 7 and the users are 7 and 9, so the mail goes to 5, 7 and 9.
+            Boolean groupsExist = tryExpandUserGroups(out recipients);
+            Boolean usersExist = tryAddUsers(recipients);
+
+            if (!groupsExist && !usersExist)
                 throw new InvalidOperationException("Failed to send message. No recipients specified.");
-
-            // Direct user IDs are merged into the expanded list without duplicates. Example:
-            // groups expand to 5 and 7 and the users are 7 and 9, so the mail goes to 5, 7 and 9.
-            if (groupsExist)
-            {
-                foreach (Int64 userID in _recipients[Convert.ToInt64(RecipientType.User)])
-                    if (!recipients.Contains(userID)) recipients.Add(userID);
-            }
 
             InternalMailDataAccess da = new InternalMailDataAccess(Session);
 
@@ -506,11 +498,11 @@
             return true;
         }
         /// <summary>
-        /// Returns false when no user recipients were given. Otherwise every user ID must be among
-        /// the data source's active users, or Send fails with an exception before anything is
-        /// inserted.
-        /// </summary>
-        private Boolean tryValidateUsers()
+        /// Returns false, leaving the list as it is, when no user recipients were given. Otherwise
+        /// adds each user ID that the list does not hold yet. Every user ID must be among the data
+        /// source's active users, or Send fails with an exception before anything is inserted.
+        /// </summary>
+        private Boolean tryAddUsers(List<Int64> recipients)
         {
             List<Int64> userIDs;
             if (!_recipients.TryGetValue(Convert.ToInt64(RecipientType.User), out userIDs))
@@ -524,6 +516,7 @@
                 {
                     throw new InvalidOperationException("Invalid user ID specified in recipient list");
                 }
+                if (!recipients.Contains(userID)) recipients.Add(userID);
             }
             return true;
         }
